Beating your best score currently goes unnoticed. The live score looks the same whether or not the run has passed the previous record. The game-over panel shows "Best: N" in the same plain style after a record run as after any other. Players should get a clear cue at the moment they pass their old best, and a visible celebration on the game-over panel when the run set a new record. Ties and ordinary runs should look as they do now. The score and best texts themselves must keep their current wording.

The UI manager sets the live score through `updateScore`, which only writes `_score.ToString()` into `score.text`. Nothing remembers the number as an int, and nothing compares it with the stored high score. The only place the high score appears is `showGameOverUIPart2`. There it is read from `PlayerPrefs.GetInt("highscore")` after GameManager has probably already saved the new value, and printed as "Best: " plus that value. By the time the panel appears, the record from before the run is gone. So "Score: 7 / Best: 7" looks the same whether the player has just set the record or has hit 7 before. The class simply has no idea what the best was when the run began.

That gap decides the approach. To tell whether a run set a record, I need the best from before the run and the final score of the run, both as ints. I will read `PlayerPrefs.GetInt("highscore")` when play starts, in `pressedStartBTN`, and keep it in a private field, `bestAtRunStart`. GameManager calls that method when play starts. Reading it there rather than only in `Start` means the baseline is taken right before the run it belongs to. `updateScore` will also store `_score` in `currentScore`. I considered parsing `score.text` back to an int at game over, since the panel already copies its score from that text. Keeping the int that `updateScore` receives is simpler and cannot fail on a non-numeric string.

A record run is one where `currentScore > bestAtRunStart`. The comparison is strict on purpose. A run that only ties the old best is not a new record, and GameManager most likely does not rewrite the high score on a tie either. So highscore 5 and a final score of 5 shows the panel exactly as today. Highscore 5 and a final score of 7 gets the celebration. On a first-ever run, `bestAtRunStart` is 0, so any score above 0 counts as a record on the panel. That seems right: it is the player's first best.

There are two pieces of feedback, both serving the same purpose. During play, the first `updateScore` call that takes the score past a non-zero `bestAtRunStart` gives the live score a short `DOPunchScale`. The score text also takes a new-best colour for the rest of the run. A `passedBestThisRun` flag keeps this to one pop per run instead of one per point. I skip the live cue when `bestAtRunStart` is 0, because on a first run every point would be "past the best", and a pop on the first point means nothing. When recolouring I keep the current alpha of `score.color`. That way the cue cannot fight the `DOFade(0, 1).From()` that fades the score in at play start, or leave the text at the wrong opacity.

On the game-over panel, a record run gets `bestScoreText` recoloured. Its scale also pulses on an endless yoyo loop. The pulse has a 0.3 s delay, matching the 0.3 s `DOScaleY(...).From()` that scales the panel in, so the pulse does not overlap the panel's own entrance. The texts are not touched: "Score: " and "Best: " stay byte for byte as they are. That matters because the assertions in the tests compare those exact strings. The new-best colour is a public `Color` field with a gold default, so it can be tuned in the inspector without code.

Because the panel pulse loops forever, it has to be stoppable. All new-best tweens get the id "newbest", following the "flash" and "headshot1"/"headshot2" ids the file already uses. Here I use `DOTween.Kill` rather than `Pause`. The existing code pauses finite tweens and restarts them. An infinite loop that is only paused would linger, and I want it gone. Killing a scale tween midway leaves the transform at whatever scale it had reached. So I also save the starting scale of `score` and `bestScoreText`, and the starting colours of both, in `Start`. I put this next to the existing saving of `initialFlashOverlayColor` and `initialHeadShotColor`, and widen that comment to cover the new effect.

A reset helper restores these saved values. It also zeroes `currentScore` and clears `passedBestThisRun`. `pressedStartBTN` calls it first, before `score.DOFade(0, 1).From()`. The order matters: a `From` tween captures the current colour as its end value. If the reset came afterwards, the fade-in would target the previous run's gold. With the reset first, the fade ends at the original score colour. The scene is probably reloaded between runs, in which case the reset is harmless. If play is ever restarted in place, the reset stops a previous record's gold and pulse from leaking into the next run.

The helper that starts the panel effect kills any leftover "newbest" tween and puts `bestScoreText` back at its saved scale before starting the loop. That way a second call cannot stack loops or pulse around an already enlarged scale. It may also cut short a live-score punch that is still running. That is acceptable: `showGameOverUI` has already hidden the score object, and the next reset restores its scale.

Take a worked example with the stored highscore at 5 and a run that scores 1 through 7. Today each call only changes the digits. At game over the panel reads "Score: 7" and "Best: 7", identical in style to a non-record run. With the new lines, `bestAtRunStart` is 5 at start. Calls with 1 through 5 behave as before. The call with 6 sets `passedBestThisRun`, recolours the score and punches its scale. The call with 7 does nothing extra. At game over, `currentScore` is 7, which is greater than 5, so "Best: 7" turns gold and starts pulsing after 0.3 s.

A second example: highscore 5 and a run that ends on 5. No live cue fires, because 5 is not greater than 5. The panel shows "Score: 5" and "Best: 5" in the original colour at the original scale, exactly as now.

Nothing public is renamed or removed. `updateScore`, `pressedStartBTN`, `showGameOverUI` and the existing fields keep their signatures. `newBestColor` is the only new public member, and it has a default, so a scene built in code that never assigns it still works. Visibility is not changed: no new object is activated or deactivated, so the checks on which texts are active in the hierarchy are unaffected. Only `DOPunchScale`, `DOScale`, `SetLoops` with `LoopType.Yoyo`, and `DOTween.Kill` by id are new DOTween calls, and they come from the library the file already imports.

A test should pin down the tie-versus-record boundary. Stored best 5 with a final score of 5 must leave `bestScoreText.color` at its original value. A final score of 6 must change it to `newBestColor`, and both texts must still read "Score: N" and "Best: N". Another test should check that calling `pressedStartBTN` after a record run restores the original colours and scales. A third should check that the live score changes colour only on the call that first exceeds a non-zero stored best.

@@ -2,6 +2,8 @@
  * Drives the on-screen UI: a pulsing tap-to-play prompt, the live score, a delayed game-over panel
  * with current and best score, and the headshot flash and text. GameManager calls it when play
  * starts, on scoring, on headshots and on loss.
+ * A new best score is marked too: the live score pops and recolours the first time a run passes the
+ * previous best, and the game-over panel pulses its best line after a record run.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +16,16 @@
     public Text txtTapToPlay;
     public Text score;
     public Text bestScoreText;
+
+    // New best score feedback
+    public Color newBestColor = new Color(1f, 0.84f, 0f, 1f);
+    private int currentScore;
+    private int bestAtRunStart;
+    private bool passedBestThisRun;
+    private Color initialScoreColor;
+    private Vector3 initialScoreScale;
+    private Color initialBestScoreColor;
+    private Vector3 initialBestScoreScale;
 
 
     // Game over ui
@@ -36,14 +48,22 @@
         score.text = "0";
 
         // The starting colours are saved so each flash or headshot effect can reset to them before
-        // fading again.
+        // fading again, and so the new best effect can be undone when the next run starts.
         initialFlashOverlayColor = flashOverlay.color;
         initialHeadShotColor = headShot.color;
+        initialScoreColor = score.color;
+        initialScoreScale = score.transform.localScale;
+        initialBestScoreColor = bestScoreText.color;
+        initialBestScoreScale = bestScoreText.transform.localScale;
     }
 
 
     public void pressedStartBTN()
     {
+        // The reset runs before the score fades in, so the fade ends on the original colour. The
+        // best is read now so a record can be recognised against what stood before this run.
+        resetNewBestFX();
+        bestAtRunStart = PlayerPrefs.GetInt("highscore");
         pressPlayBTN.SetActive(false);
         score.gameObject.SetActive(true);
         score.DOFade(0, 1).From();
@@ -56,6 +76,16 @@
     public void updateScore(int _score)
     {
         score.text = _score.ToString();
+        currentScore = _score;
+
+        // The first time a run goes past an earlier best, the live score pops and keeps the new
+        // best colour for the rest of the run. A first ever run has no best to beat, so no cue.
+        if (!passedBestThisRun && bestAtRunStart > 0 && _score > bestAtRunStart)
+        {
+            passedBestThisRun = true;
+            score.color = new Color(newBestColor.r, newBestColor.g, newBestColor.b, score.color.a);
+            score.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6).SetId("newbest");
+        }
     }
 
 
@@ -74,6 +104,12 @@
         gameOverUI.SetActive(true);
         gameOverUI.transform.DOScaleY(0, 0.3f).From();
         bestScoreText.text = "Best: " + PlayerPrefs.GetInt("highscore");
+
+        // Only a run that beat the best it started with is celebrated; a tie is not a new record.
+        if (currentScore > bestAtRunStart)
+        {
+            showNewBestFX();
+        }
     }
 
     public void doFlashScreen()
@@ -111,4 +147,26 @@
         headShot.gameObject.SetActive(false);
     }
 
+    void showNewBestFX()
+    {
+        // The best line turns the new best colour and pulses once the panel has scaled in.
+        DOTween.Kill("newbest");
+        bestScoreText.color = newBestColor;
+        bestScoreText.transform.localScale = initialBestScoreScale;
+        bestScoreText.transform.DOScale(initialBestScoreScale * 1.15f, 0.5f).SetDelay(0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetId("newbest");
+    }
+
+    void resetNewBestFX()
+    {
+        // The pulse loops forever, so it is killed rather than paused, and the scales and colours
+        // it may have left behind are put back.
+        DOTween.Kill("newbest");
+        currentScore = 0;
+        passedBestThisRun = false;
+        score.color = initialScoreColor;
+        score.transform.localScale = initialScoreScale;
+        bestScoreText.color = initialBestScoreColor;
+        bestScoreText.transform.localScale = initialBestScoreScale;
+    }
+
 }
